A card id can end up in two places at once when one player moves a card that the other player owns. Cards leaving a hand go to their owner's used zone, but drawing, adding to hand, removing from the used zone and returning used cards to the library all look only in the acting player's own used zone. A card owned by the opponent is then missed and stays behind in the opponent's used zone. A draw can also put an id into a hand that already holds it. Each move should leave the id in exactly one zone.

The rule for where a card goes when it leaves play lives in `CardZoneRule.PutToUsedZone`. It ignores the player argument, looks the card up with `duel.FindCardDesc`, and adds the id to the used zone of `card.Owner`. So when Player1 discards a card that Player2 owns, the id leaves Player1's hand and lands in Player2's used zone. That part is deliberate and documented. It is also one-sided. Every execution that takes a card back out of a used zone still reads only the used zone of the player named by its own `PlayerNo`.

`DrawCard` and `AddHandCard` both call `player.GetLibrary().RemoveCard` and `player.GetUsedZone().RemoveCard` on the acting player and then add the id to that player's hand. `RemoveUsedZoneCard` calls `GetUsedZone().RemoveCard` on the acting player only. `AddCardToLibraryFromUsedZone` moves an id into the library only if the acting player's used zone gave it up. None of them considers the zone that `PutToUsedZone` actually chose.

Take card 42, owned by Player2, sitting in Player1's hand. A `DiscardCard(Player1, [42])` sends it to Player2's used zone. A later `AddHandCard(Player1, 42)` removes 42 from Player1's library (absent) and from Player1's used zone (absent). Because the hand does not hold it, 42 is then added to Player1's hand. The id is now in Player1's hand and in Player2's used zone at once. A `RemoveUsedZoneCard(Player1, 42)` today does nothing at all. An `AddCardToLibraryFromUsedZone(Player1, [42], …)` skips 42 because the acting used zone returns false. In both cases the card stays in Player2's used zone even though the acting player meant to move it.

The fix belongs next to the existing rule. I want `CardZoneRule` to own both directions of used-zone traffic: sending a card in, which already exists, and taking it back out, which does not. I add `TakeFromUsedZone(duel, player, cardId)`. It tries the acting player's used zone first and stops there if that succeeds. Otherwise it looks the card up and tries the used zone of `card.Owner`. It returns true only if one of the two actually held the id. Trying the acting player first keeps today's result for every card that is already where the old code looked. The owner lookup only adds a second chance. When the owner is the acting player, the second `RemoveCard` finds nothing and returns false, so I need no separate equality check on players. An unknown id has no owner, so it returns false right away, just as a miss in the acting zone does today.

I also add `TakeIntoHand(duel, player, cardId)`. It removes the id from the player's library, takes it out of whichever used zone holds it, and adds it to the hand only if the hand does not already hold it. `DrawCard` and `AddHandCard` did almost the same three steps. The one difference was that `AddHandCard` guarded against duplicates in the hand and `DrawCard` did not. Sharing one helper removes that difference. A `DrawCard` whose list repeats an id, or names an id already in hand, now leaves the id in the hand once instead of twice. That is the same invariant the task asks for, so I accept the change and name it. The `DrawCard` flag is still set when `CardIdList.Count > 0`, because that condition is outside the loop I replace.

I could have changed `PutToUsedZone` instead, so that a card goes into the acting player's used zone. The owner rule is clearly intended: it has its own doc comment and an example. `CharacterExecutions` and `SlotExecutions` already call it with the owner's player object. Reversing it would move cards for every caller and contradict that design. Another option is to search every player's used zone by walking all `PlayerNo` values. That relies on the enum holding exactly the duel's players, which I don't want to assume. The acting player plus `card.Owner` covers every place `PutToUsedZone` can put a card.

Libraries stay player-local. `TakeIntoHand` still removes only from the acting player's library, as before. Cards probably only reach a library through this player's own moves (`AddCardToLibraryFromUsedZone` adds to the acting player's library), so no owner lookup is needed there. `UseActionCardFromLibrary` likewise keeps reading the acting player's library through `SourceZone`.

For `AddCardToLibraryFromUsedZone` I only change where the card is found, not where it goes. The execution names the receiving player, and I keep adding to that player's library. A card found in the owner's used zone is now returned to the acting player's library instead of being silently skipped. Ids that no used zone holds are still skipped, because the `if` still gates the `AddCard` on the removal succeeding. The order of `CardIds` is still followed.

`RemoveUsedZoneCard` becomes a call to `TakeFromUsedZone` and ignores the result. A `RemoveUsedZoneCard(Player1, 42)` in the example now empties 42 out of Player2's used zone. Before, it left 42 there.

Edge cases. A token or disposable card never reaches any used zone, because `PutToUsedZone` returns early for it. `TakeFromUsedZone` then returns false from the owner lookup too, and `TakeIntoHand` still adds the id to the hand. This keeps the token path, registering a token and then adding it to hand, working as today. An id held in both used zones cannot come from `PutToUsedZone` alone, since it adds only to the owner's zone and checks `HasCard`. If such an id ever exists, the helper takes it from the acting zone only, which is exactly what the old code removed.

Nothing else has to move. `RemoveHandCard`, `DiscardCard` and `UseActionCard` already send cards out through `PutToUsedZone`. `SetLibraryTopScript` only reorders one library. The executions without an `Execute` keep holding their fields. Caller construction does not change either: constructors and public fields stay as they are, and the helpers are new static members.

Several comments go stale with this: the file header, the doc comments on `AddHandCard`, `AddCardToLibraryFromUsedZone` and `CardZoneRule`, and the inline comments in `DrawCard` and `AddCardToLibraryFromUsedZone`. Most of them describe lookups in "the used zone" as though only the acting player's existed, so I rewrite them to name the owner's zone. I also give `RemoveUsedZoneCard` a short summary, since its lookup is no longer obvious from one line.

A test should use a card owned by Player2 placed in Player1's hand and discard it through Player1. It should then check four things. `AddHandCard(Player1, id)` leaves the id in Player1's hand and out of Player2's used zone. `RemoveUsedZoneCard(Player1, id)` empties Player2's used zone of it. `AddCardToLibraryFromUsedZone(Player1, [id], false)` puts it in Player1's library. `DrawCard(Player1, [id, id], …)` leaves exactly one copy in hand. It should also check that a card owned by the acting player behaves exactly as before, and that a token added through `AddHandCard` still reaches the hand.

@@ -3,7 +3,11 @@
  * and set a card's cost or availability, each applied to the Duel through its Execute method. Most
  * look up the player by PlayerNo and change that player's zones in place. Cards that leave the
  * hand go through CardZoneRule.PutToUsedZone, which sends them to the owner's used zone unless
- * they are tokens or disposable. UseActionCard also queues an event card's effect in the duel's
+ * they are tokens or disposable. Cards taken back out of a used zone go through
+ * CardZoneRule.TakeFromUsedZone, which looks in the acting player's used zone and then in the
+ * owner's, so a card keeps a single place whichever player moves it. Draws and hand additions
+ * share CardZoneRule.TakeIntoHand, which never adds an id to a hand that already holds it.
+ * UseActionCard also queues an event card's effect in the duel's
  * UsedEventCardInfos for TriggerProcessor to fire later. DrawCardScript and
  * UseActionCardFromLibrary reuse their base's Execute, and a few others declare no Execute of
  * their own and only hold their fields.
@@ -47,13 +51,13 @@
         public override void Execute(Duel duel)
         {
             var player = duel.GetPlayer(PlayerNo);
-            // Each id is removed from both the library and the used zone before it joins the hand,
-            // so it ends up only in the hand wherever it was drawn from.
+            // Each id is taken out of the library and out of the used zone that holds it, which
+            // may be its owner's rather than this player's, before it joins the hand, so it ends
+            // up only in the hand wherever it was drawn from. An id that is already in the hand,
+            // or that the list repeats, is not added a second time.
             foreach (var cardId in CardIdList)
             {
-                player.GetLibrary().RemoveCard(cardId);
-                player.GetUsedZone().RemoveCard(cardId);
-                player.GetHand().AddCard(cardId);
+                CardZoneRule.TakeIntoHand(duel, player, cardId);
             }
             // The DrawCard flag is set only when at least one card was drawn, so an empty list
             // changes nothing.
@@ -76,7 +80,8 @@
     }
 
     /// <summary>
-    /// Puts one card into the hand from the library or the used zone.
+    /// Puts one card into the hand from the library or from the used zone that holds it, which is
+    /// the owner's used zone for a card another player sent there.
     /// </summary>
     public class AddHandCard : ExecutionBase
     {
@@ -92,14 +97,9 @@
         public override void Execute(Duel duel)
         {
             var player = duel.GetPlayer(PlayerNo);
-            player.GetLibrary().RemoveCard(CardId);
-            player.GetUsedZone().RemoveCard(CardId);
-            // The HasCard check keeps an id that is already in the hand from being added a second
-            // time.
-            if (!player.GetHand().HasCard(CardId))
-            {
-                player.GetHand().AddCard(CardId);
-            }
+            // The same move as a draw: the id leaves the library and its used zone, and an id that
+            // is already in the hand is not added a second time.
+            CardZoneRule.TakeIntoHand(duel, player, CardId);
         }
     }
 
@@ -206,6 +206,9 @@
         }
     }
 
+    /// <summary>
+    /// Takes a card out of the used zone that holds it: this player's, or else its owner's.
+    /// </summary>
     public class RemoveUsedZoneCard : ExecutionBase
     {
         public readonly PlayerNo PlayerNo;
@@ -219,12 +222,13 @@
 
         public override void Execute(Duel duel)
         {
-            duel.GetPlayer(PlayerNo).GetUsedZone().RemoveCard(CardId);
-        }
-    }
-
-    /// <summary>
-    /// Puts cards of the used zone back at the bottom of the library, in the given order.
+            CardZoneRule.TakeFromUsedZone(duel, duel.GetPlayer(PlayerNo), CardId);
+        }
+    }
+
+    /// <summary>
+    /// Puts cards of the used zone back at the bottom of this player's library, in the given order.
+    /// A card is found in this player's used zone or, failing that, in its owner's.
     /// </summary>
     public class AddCardToLibraryFromUsedZone : ExecutionBase
     {
@@ -244,9 +248,9 @@
             var player = duel.GetPlayer(PlayerNo);
             foreach (var cardId in CardIds)
             {
-                // An id is added to the library only if it was actually taken out of the used
-                // zone, so ids missing from the used zone are skipped.
-                if (player.GetUsedZone().RemoveCard(cardId))
+                // An id is added to the library only if it was actually taken out of a used zone,
+                // this player's or its owner's, so ids that no used zone holds are skipped.
+                if (CardZoneRule.TakeFromUsedZone(duel, player, cardId))
                 {
                     player.GetLibrary().AddCard(cardId);
                 }
@@ -418,7 +422,8 @@
 
     /// <summary>
     /// Where a card goes when it leaves play: tokens and disposable cards leave the duel, every
-    /// other card goes to its owner's used zone.
+    /// other card goes to its owner's used zone. Taking a card back out of a used zone follows the
+    /// same rule, so a card sent to its owner is still found when another player moves it again.
     /// </summary>
     public static class CardZoneRule
     {
@@ -443,5 +448,42 @@
                 owner.GetUsedZone().AddCard(cardId);
             }
         }
+
+        /// <summary>
+        /// Takes a card out of the used zone that holds it. The acting player's used zone is tried
+        /// first, then the used zone of card.Owner, because PutToUsedZone sends a card to its
+        /// owner even when another player moved it. Returns true only if one of them held the id.
+        /// </summary>
+        public static bool TakeFromUsedZone(Duel duel, Player player, int cardId)
+        {
+            if (player.GetUsedZone().RemoveCard(cardId))
+            {
+                return true;
+            }
+            var card = duel.FindCardDesc(cardId);
+            // An unknown id has no owner to look at. When the owner is the acting player, this
+            // second RemoveCard finds nothing and returns false.
+            if (card == null)
+            {
+                return false;
+            }
+            return duel.GetPlayer(card.Owner).GetUsedZone().RemoveCard(cardId);
+        }
+
+        /// <summary>
+        /// Moves a card into the player's hand from the player's library or from the used zone
+        /// that holds it. Both are tried, so the id ends up only in the hand. An id the hand
+        /// already holds is not added again, and an id found in no zone, such as a freshly
+        /// registered token, still joins the hand.
+        /// </summary>
+        public static void TakeIntoHand(Duel duel, Player player, int cardId)
+        {
+            player.GetLibrary().RemoveCard(cardId);
+            TakeFromUsedZone(duel, player, cardId);
+            if (!player.GetHand().HasCard(cardId))
+            {
+                player.GetHand().AddCard(cardId);
+            }
+        }
     }
 }
